The test helpers can only dismiss the windows the main form opens. Every message box or dialog that pops up during an action is simply closed, so a modal dialog always comes back as a cancel. Any path in the program that runs only after the user confirms a question can't be reached from a test. I want the helpers to be able to answer the windows an action opens by pressing a named button, both for a single action and for the full page run through the main window. The result should record which windows were answered. Existing tests must keep getting exactly what they get today.

Today `Ui.Closing` takes a snapshot of `Application.OpenForms` and starts a 50 ms timer, then runs the action. On every tick it takes each form that was not open before, adds `Describe(form)` to the result and calls `form.Close()`. `Describe` reads a private `msgbox_text` field when the form has one, so message boxes report their message. It then walks the child controls recursively. That is enough to see what was shown, but the only way to get rid of a window is `Close`.

For a form shown with `ShowDialog`, closing it sets its `DialogResult` to Cancel. Any caller that checks for OK or Yes therefore takes its negative branch in every test. `MainWindow.RunTo` wraps `importDatas` in `Ui.Closing`, so whatever `importDatas` asks along the way is always refused. A test has no way to say "agree to this and show me what happens next".

What I want is a variant of the timer that, for each new window, looks for a button with a given text and presses it instead of closing the window. The natural shape is a method taking the answer text and the action, say `Ui.Answering(answer, action)`. `Closing` then becomes `Answering(null, action)`, so there is one timer loop, not two copies that drift apart. For `MainWindow` the same thing goes one level up: `RunTo` and a new `AnswerTo(answer, btn, dir, files)` both delegate to a private `Play` that holds today's body of `RunTo`. The only difference is that `Play` calls `Ui.Answering` where `RunTo` called `Ui.Closing`.

I considered an overload `RunTo(string answer, string btn, string dir, params string[] files)`, but it would hijack existing calls. A call like `RunTo("btn_public", @"微云\A", "a.txt", "b.txt")` applies to both forms in their expanded shape. C# then prefers the one with more declared parameters, so the button name would silently become the answer. A separate name avoids that, and every existing `RunTo` call binds exactly as before. The same applies to `Ui`: `Closing(Action)` keeps its signature, and the new method has a different name rather than an optional parameter.

To find the button I walk the control tree the same way `Describe` does. `ButtonWithText` goes through `parent.Controls`, returns the first `Button` whose `Text` equals the answer, and otherwise recurses into the child. It returns null when nothing matches. Matching on `Text` rather than `Name` fits how a test thinks about a dialog: "press Yes". `Ui.Find` already covers lookup by name when a test needs that.

The subtle part is what happens after the click. If the button has a `DialogResult`, `PerformClick` sets the form's `DialogResult` and the modal loop ends once it gets control back. If I called `Close` right after, it would overwrite that result with Cancel and undo the answer. So a pressed window is not closed on the same tick. It goes into a `HashSet<Form>` of answered forms instead. On later ticks, a form in that set that is still in `OpenForms` is closed without being described again. That covers buttons whose click handler does nothing that ends the dialog, and buttons that are disabled, where `PerformClick` is a no-op. Without the set, such a window would be described and clicked again on every tick and fill the result with duplicates.

A window that has no button with the answer text is treated exactly as `Closing` treats it: described and closed. This matters because one action can open a confirmation box and then an information box that has a different button. To make it visible in the result whether an answer actually happened, an answered window is recorded as its description followed by `" -> "` and the answer. A test can then assert that the dialog it meant to answer was really answered and not just closed, because a silent fallback would let a typo in the answer text pass unnoticed.

Take a window that shows a message and holds buttons "Yes" and "No". Under `Ui.Closing(action)` the result holds one entry: the window's name, its text and its controls. The window is closed and `ShowDialog` returns Cancel. Under `Ui.Answering("Yes", action)` the entry is the same description with `" -> Yes"` appended, and "Yes" is clicked. `ShowDialog` returns whatever that button's `DialogResult` is, and the action continues on the confirmed branch. Under `Ui.Answering("OK", action)` for the same window there is no "OK" button, so the entry has no arrow and the window is closed, just as today.

With a null answer the tick never looks for a button and never adds to the answered set. It describes and closes each new form, and re-describes a form that refused to close on the next tick, exactly as the current loop does. So `Closing`, and `RunTo` through it, return the same lists in the same order as before. The `Describe` call happens before any click, so the description shows the window as it first appeared, not after the click changed it. The `before` snapshot is still taken before the timer starts. The `using` around the timer still stops and disposes it when the action returns, and the result is returned afterwards as today.

`Play` keeps the order of today's `RunTo`: click `btn`, call `ShareInit`, call `InitParams` with user "u1" and the folder, then run `importDatas` with the file names mapped to dictionaries holding `server_filename` and size "1KB". Only the import step is wrapped in the timer, as today. Windows that `InitParams` opens are not answered by `AnswerTo` either. Tests that need that can keep wrapping `InitParams` themselves, as they already do with `Ui.Closing`. I update the doc comment on `RunTo` so it still describes what it does, and add comments to the new members that state the fallback and the next-tick close.

No new import is needed. `Button` and `Form` come from `System.Windows.Forms`, `HashSet` from `System.Collections.Generic`, and both are already imported. Inside `MainWindow` the existing `Button(string)` method shadows the type name, so I keep the `Button` type out of that class and only use it in `Ui`.

A test built on this should pin down three things. A confirmation answered with its positive button reaches the branch that a plain `Closing` never reaches. The recorded entry ends with the arrow and the answer. An answer text that matches nothing leaves the entry plain and behaves like `Closing`.

@@ -43,7 +43,19 @@
         /// </summary>
         public static List<string> Closing(Action action)
         {
+            return Answering(null, action);
+        }
+
+        /// <summary>
+        /// Runs the action like Closing, but presses the button whose text is answer in every window
+        /// it opens instead of closing it, and adds " -> " and the answer to what that window showed.
+        /// A window without such a button is closed as Closing closes it; a window still open a tick
+        /// after its button was pressed is closed then. A null answer closes every window.
+        /// </summary>
+        public static List<string> Answering(string answer, Action action)
+        {
             List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -51,8 +63,24 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                     {
-                        shown.Add(Describe(form));
-                        form.Close();
+                        if (answered.Contains(form))
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        string text = Describe(form);
+                        Button button = answer == null ? null : ButtonWithText(form, answer);
+                        if (button == null)
+                        {
+                            shown.Add(text);
+                            form.Close();
+                        }
+                        else
+                        {
+                            shown.Add(text + " -> " + answer);
+                            answered.Add(form);
+                            button.PerformClick();
+                        }
                     }
                 };
                 timer.Start();
@@ -66,6 +94,20 @@
             FieldInfo message = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             string text = message != null ? (string)message.GetValue(control) : control.Text;
             return control.Name + ":" + text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Describe));
+        }
+
+        static Button ButtonWithText(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Text == text)
+                    return button;
+                button = ButtonWithText(control, text);
+                if (button != null)
+                    return button;
+            }
+            return null;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -102,14 +144,29 @@
         }
 
         /// <summary>
-        /// Plays the page from a click on btn up to its list of the folder's files.
+        /// Plays the page from a click on btn up to its list of the folder's files, closing every
+        /// window that list opens.
         /// </summary>
         public List<string> RunTo(string btn, string dir, params string[] files)
+        {
+            return Play(null, btn, dir, files);
+        }
+
+        /// <summary>
+        /// Plays the page like RunTo, but answers every window the list opens with the button whose
+        /// text is answer, as Ui.Answering does.
+        /// </summary>
+        public List<string> AnswerTo(string answer, string btn, string dir, params string[] files)
+        {
+            return Play(answer, btn, dir, files);
+        }
+
+        List<string> Play(string answer, string btn, string dir, string[] files)
         {
             Button(btn).PerformClick();
             Form.ShareInit();
             Form.InitParams(new Dictionary<string, object> { { "userName", "u1" }, { "dirPath", dir } });
-            return Ui.Closing(() => Form.importDatas(files.Select(f => (object)new Dictionary<string, object> { { "server_filename", f }, { "size", "1KB" } }).ToList()));
+            return Ui.Answering(answer, () => Form.importDatas(files.Select(f => (object)new Dictionary<string, object> { { "server_filename", f }, { "size", "1KB" } }).ToList()));
         }
 
         public void Dispose()
